The resolver's retry behaviour for HTTP(S) stream requests is fixed: five attempts, 250 ms apart, with no way to change either number. A caller that wants to fail fast, such as a test that expects repeated 401 answers, has to wait through every retry. A caller on a slow or flaky service cannot wait longer. Both the number of attempts and the wait after each 401 should be settable on the resolver. The current values stay the defaults so existing users see no change, and nonsensical settings should be rejected when they are set.

Today GetEntity handles http and https requests for a Stream, or for an unspecified type, with a loop. Two local constants drive it: retryCount is 5 and retryInterval is 250. Each pass builds a fresh WebRequest and adds the Basic authorization header. It then returns the response stream on success. On a WebException whose response is an HttpWebResponse with status Unauthorized, it closes that response, sleeps retryInterval milliseconds and continues. Every other error is rethrown. When the loop runs out, it throws a bare WebException. Because both numbers are consts inside the method, no caller can influence them.

The need follows directly. The resolver is built with an object initializer that sets userName and passWord. Even a test that only wants to see the final WebException after persistent 401 answers pays five round trips plus five sleeps, about 1250 ms of sleeping alone. A caller facing a service that needs longer to settle cannot raise the count or the wait. The values are good defaults, not universal truths.

I expose two public properties, RetryCount and RetryInterval, next to userName and passWord. They fit the existing initializer style, so a caller can write new XmlTwitterResolver { userName = ..., passWord = ..., RetryCount = 2 }. I back them with private fields that start from two private constants holding 5 and 250. The defaults then have a name instead of staying bare literals in the method. The existing initializers that set only userName and passWord still compile and still get five attempts 250 ms apart.

I considered passing the values through a constructor instead. Every current construction uses the parameterless constructor, and the test adds an initializer, though. A constructor overload would be a second way to do the same thing and would push callers away from the style they already use. Settable properties are also consistent with how Credentials and the credential strings are handled on this class.

I also thought about making the enableHttpCaching flag public, since its comment says nothing changes it. That is a different concern from retry tuning, and the request does not ask for it. I leave it alone.

Validation belongs in the setters. A RetryCount below 1 would make the for loop run zero times. GetEntity would then throw the empty WebException without ever contacting the server, which is surely not what anyone means by setting the count to 0. So the setter rejects values below 1 with an ArgumentOutOfRangeException. A negative RetryInterval would reach Thread.Sleep, where any negative value other than -1 throws. Worse, -1 means sleeping forever, which would hang the resolver on the first 401. So the setter rejects anything below 0. Zero is allowed and means retrying immediately, which is exactly what a fast test wants. Rejecting bad values at assignment points at the offending line in the caller, rather than surfacing later as an odd failure inside an XSLT or XML load.

Inside GetEntity, the two consts become ordinary locals read from the fields once, before the loop starts. The loop body can keep using the names retryCount and retryInterval unchanged. Reading them once also means a property change made while one request is sleeping between attempts does not alter that request halfway through. The loop keeps its current shape: the header is still rebuilt per attempt, and only a 401 is retried. Other errors are still rethrown, and the final throw is still an empty WebException. The new settings change how long the loop runs and waits, nothing else.

One behaviour I deliberately keep is the sleep after the last failed attempt. With the defaults, the fifth 401 is followed by a 250 ms wait before the loop exits and throws. Removing that trailing wait would be a reasonable tweak, but it changes timing for existing users, and the request is only about making the values configurable. With RetryInterval set to 0, the trailing wait costs nothing anyway.

Here are two concrete cases. With no new properties set and a server that always answers 401, the present code makes five requests and sleeps 250 ms five times. It then throws WebException. The new code does exactly the same, because the fields start at 5 and 250. With RetryCount = 2 and RetryInterval = 0 on the same server, the present code cannot express this at all. The new code makes two requests and calls Thread.Sleep(0) twice. It then throws the same empty WebException almost at once. If the second attempt succeeds instead, the stream from that response is returned as before.

Several comments become false and need mending. The header block says the resolver makes up to five attempts 250 ms apart and throws after five 401 answers. It must now say RetryCount attempts, RetryInterval milliseconds apart, with five and 250 ms as defaults. The Japanese comment before the sleep says the interval is set to 250 ms. It should refer to RetryInterval, with 250 ms as the default. The comment on the final throw should say it happens once every attempt has been answered with 401.

Nothing else in the program has to change. The test that builds the resolver with userName "viewer" and passWord "pa:ss" keeps its defaults, and its Basic header is computed exactly as before. The window code that constructs the resolver without arguments is equally unaffected. The base-class fallback for other schemes and other requested types never reads the new settings. Setting RetryCount therefore has no effect there, which the property comment should make clear by describing them as applying to HTTP(S) Stream requests.

Tests should pin down a few things. The defaults read back as 5 and 250. Setting RetryCount to 0 or a negative number throws ArgumentOutOfRangeException. Setting RetryInterval to -1 throws as well, while 0 is accepted. Against a stub server that always returns 401, the request count should equal RetryCount before the WebException surfaces. A success on a later attempt should still return that attempt's stream.

@@ -1,8 +1,9 @@
 /*
  * URL resolver that sends HTTP Basic credentials from userName and passWord. For http or https
- * requests that want a Stream, it makes up to five attempts 250 ms apart, retrying only when the
- * server answers 401 and rethrowing every other error. After five 401 answers it throws an empty
- * WebException; other schemes and other requested types go to the base resolver.
+ * requests that want a Stream, it makes up to RetryCount attempts (five by default), waiting
+ * RetryInterval milliseconds (250 ms by default) after each 401 answer, retrying only when the
+ * server answers 401 and rethrowing every other error. After RetryCount 401 answers it throws an
+ * empty WebException; other schemes and other requested types go to the base resolver.
  */
 using System;
 using System.IO;
@@ -22,6 +23,20 @@
     private bool enableHttpCaching = true;
 
     /// <summary>
+    /// Default number of attempts made for an HTTP(S) Stream request.
+    /// </summary>
+    private const int DefaultRetryCount = 5;
+
+    /// <summary>
+    /// Default wait in milliseconds after each 401 answer.
+    /// </summary>
+    private const int DefaultRetryInterval = 250;
+
+    private int retryCount = DefaultRetryCount;
+
+    private int retryInterval = DefaultRetryInterval;
+
+    /// <summary>
     /// Also forwards the credentials to the base class, which uses them on the fallback path.
     /// </summary>
     public override ICredentials Credentials
@@ -36,6 +51,40 @@
     public string userName { get; set; }
 
     public string passWord { get; set; }
+
+    /// <summary>
+    /// Number of attempts made for an HTTP(S) Stream request before giving up on repeated 401
+    /// answers. Must be at least 1; defaults to 5.
+    /// </summary>
+    public int RetryCount
+    {
+        get { return this.retryCount; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "RetryCount must be at least 1.");
+            }
+            this.retryCount = value;
+        }
+    }
+
+    /// <summary>
+    /// Wait in milliseconds after each 401 answer to an HTTP(S) Stream request. Must not be
+    /// negative; 0 retries at once. Defaults to 250.
+    /// </summary>
+    public int RetryInterval
+    {
+        get { return this.retryInterval; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "RetryInterval must not be negative.");
+            }
+            this.retryInterval = value;
+        }
+    }
 
     public override object GetEntity(Uri absoluteUri,
                             string role, Type ofObjectToReturn)
@@ -54,8 +103,10 @@
             if (ofObjectToReturn == null ||
                 ofObjectToReturn == typeof(Stream))
             {
-                const int retryInterval = 250;
-                const int retryCount = 5;
+                // Read the settings once so a change made during the attempts does not affect
+                // this request.
+                int retryInterval = this.retryInterval;
+                int retryCount = this.retryCount;
 
                 Stream s_retry;
                 for (int intRetry = 0; intRetry < retryCount; intRetry++)
@@ -79,7 +130,7 @@
                         if (httpRes != null && httpRes.StatusCode == HttpStatusCode.Unauthorized)
                         {
                             httpRes.Close();
-                            // 間隔を250msに設定
+                            // 間隔をRetryIntervalミリ秒に設定 (既定は250ms)
                             System.Threading.Thread.Sleep(retryInterval);
                             continue;
                         }
@@ -99,7 +150,7 @@
                     // リトライに成功した場合
                     return s_retry;
                 }
-                // リトライに失敗した場合は、HTTPエラーをスローする
+                // RetryCount回すべて401だった場合 (リトライに失敗した場合) は、HTTPエラーをスローする
                 throw new WebException();
             }
         }
